During an active season the PvP main screen shows only the start and end dates. A player who wants to know how long is left has to work it out, and the printed dates carry no time of day. The screen already tracks the remaining season time but never shows it.

Please show the time left next to the dates, in days, hours and minutes, and keep it current while the screen is open. It must not read as zero while the season still runs, and should disappear when the countdown ends. A free season must keep its own texts.

The season period label is written by ShowOnSeasonPeriod as two dates, year, month and day each, with no hour. On the last day that tells a player almost nothing. Meanwhile UpdateSeasonRemainTime computes diffTime, the season's remaining seconds minus the time elapsed, every 2.5 seconds, and only uses it to ask whether it has reached zero. The number the player wants is already there on every pass and is thrown away when it is still positive.

So the natural place to feed the display is that loop, just before it waits. I let ShowOnSeasonPeriod take the remaining seconds as an optional argument with a default of 0, and it appends the time in parentheses only when the value is positive. The calls that pass nothing still compile and still give the bare dates, which is exactly what I want when the countdown has ended.

An alternative is to take the end date computed in ShowOnSeasonPeriod and subtract the current time from it. I prefer diffTime, because that is the value that decides when the countdown ends, so the text and the switch cannot disagree. The end date comes from a table term and a device clock conversion, and it could drift from the countdown. Another option is to remember the date text in a field and glue the time onto it, but that adds state which goes stale if the season start changes. Rebuilding two dates every 2.5 seconds costs very little.

Take a season starting on 1 January 2024 local time with the term of 1,209,600 seconds, and 273,120 seconds left. Today the label reads 2024.1.1~2024.1.15 and stays that way. With the change it reads 2024.1.1~2024.1.15 (3D 03:52), since 273,120 seconds are three days, three hours and 52 minutes. With 30 seconds left, today's label is again only the dates, while the new one ends in (00:01).

That last case is why I round up to a whole minute. Cutting the seconds off would show 00:00 for the final minute although the season is still running. Rounding before splitting into days and hours also carries correctly: 86,370 seconds become 1D 00:00 rather than an hour field of 24. Under one day the day part is left out. Because the loop wakes every 2.5 seconds, a minute display is never noticeably late, and a seconds field would only jump unevenly.

A free season needs attention. The loop tests for a remaining time of exactly 0 but never looks at isFreeSeason. If the account moves into a free season while a loop is alive, the loop would now write dates and a countdown over the preseason texts at its next pass, where before it touched the label only at the end. I therefore check isFreeSeason first in the loop, write the Preseason and PreSeasonNotify texts, clear _isUpdate and stop, in the same shape as the season-off branch beside it. Other places call OpenView on this screen directly, so a second opening while a loop still runs is probably possible; two loops would just write the same text from the same values.

The text uses plain digits and a D for days, not a new localization key, because a key would need entries in the language data as well. Parentheses are safer than square brackets, which the label treats as colour markup. The label does become longer, so its width in the scene still has to be checked with a two-digit day count.

A test should pin the formatting at 30, 86,370 and 273,120 seconds, and confirm that a value of 0 yields the dates alone. For the loop, it should confirm that the time shows from the first pass, that it vanishes once diffTime is zero or below, and that switching isFreeSeason on leaves the preseason texts in place and ends the polling.

@@ -2,8 +2,9 @@
  * Drives the main PvP screen. OnInitialize binds each widget by its Parts number and wires the
  * search, league-info and season-reward buttons. OpenView then fills the screen from the
  * StorageUser singleton, asks the game server for daily quest progress and shows any active
- * hot-time event. During an active season a coroutine polls every 2.5 seconds and switches the
- * season labels when the countdown ends. A daily reward click sends a claim; its response grants
+ * hot-time event. During an active season a coroutine polls every 2.5 seconds, shows the time left
+ * next to the season dates and switches the season labels when the countdown ends.
+ * A daily reward click sends a claim; its response grants
  * rewards, overwrites currencies and may queue a gacha direction that plays when the reward popup
  * is confirmed.
  */
@@ -200,11 +201,26 @@
 		}
 
 		/// <summary>
+		/// Formats a positive number of seconds as days, hours and minutes. Seconds are rounded up
+		/// to a full minute, so 00:00 never shows while time is left. For example, 273,120 gives
+		/// 3D 03:52 and 30 gives 00:01.
+		/// </summary>
+		private string GetRemainTimeText(double remainSeconds){
+			TimeSpan remainTime = TimeSpan.FromMinutes(Math.Ceiling(remainSeconds / 60));
+			string clockText = string.Format("{0:00}:{1:00}", remainTime.Hours, remainTime.Minutes);
+			if(remainTime.Days > 0){
+				return string.Format("{0}D {1}", remainTime.Days, clockText);
+			}
+			return clockText;
+		}
+		
+		/// <summary>
 		/// Used only for an active season. The start is seasonStartTime seconds after the Unix
 		/// epoch, converted to local time. The end is the start plus the term from TableInitData; a
-		/// term of 1,209,600 seconds adds 14 days.
-		/// </summary>
-		void ShowOnSeasonPeriod()
+		/// term of 1,209,600 seconds adds 14 days. A positive remainSeconds is appended to the
+		/// dates as the time left; otherwise only the dates are shown.
+		/// </summary>
+		void ShowOnSeasonPeriod(double remainSeconds = 0)
 		{
 			_seasonNumber.text = Localization.Get("OnSeason");
 			
@@ -216,9 +232,13 @@
 			DateTime seasonEndDate = seasonStartDate.AddSeconds(TableInitData.GetPvpSeasonTermSec(1));
 			
 			// No part is padded, so a one-digit month or day prints as a single digit.
-			_seasonPeriodLabel.text = string.Format("{0}.{1}.{2}~{3}.{4}.{5}"
+			string periodText = string.Format("{0}.{1}.{2}~{3}.{4}.{5}"
 			                                        , seasonStartDate.Year, seasonStartDate.Month, seasonStartDate.Day
 			                                        , seasonEndDate.Year, seasonEndDate.Month, seasonEndDate.Day);
+			if(remainSeconds > 0){
+				periodText = string.Format("{0} ({1})", periodText, GetRemainTimeText(remainSeconds));
+			}
+			_seasonPeriodLabel.text = periodText;
 				
 		}
 		
@@ -326,6 +346,15 @@
 		/// </summary>
 		private IEnumerator UpdateSeasonRemainTime(){
 			while(_isUpdate){
+				// A free season has no countdown, so its texts must not be overwritten by the
+				// dates and the time left.
+				if(GSingleton<StorageUser>.instance.isFreeSeason){
+					_seasonNumber.text = Localization.Get("Preseason");
+					_seasonPeriodLabel.text = Localization.Get("PreSeasonNotify");
+					_isUpdate = false;
+					yield break;
+				}
+				
 				// A remaining time of exactly 0 switches to the season-off labels and ends
 				// polling, the same test SetUserData uses.
 				if(GSingleton<StorageUser>.instance.seasonRemainTime == 0){
@@ -350,13 +379,15 @@
 				
 				double diffTime = GSingleton<StorageUser>.instance.seasonRemainTime - updateTime.TotalSeconds;
 				// When the countdown reaches zero or below, the labels show the active-season
-				// dates through ShowOnSeasonPeriod.
+				// dates through ShowOnSeasonPeriod, without a time left.
 				if(0 >= diffTime){
 					// 시즌뜸 -> 시간은 서버에서 처리함
 					ShowOnSeasonPeriod();
 					_isUpdate = false;
 					yield break;
 				}
+				// Refreshes the time left on every poll.
+				ShowOnSeasonPeriod(diffTime);
 				yield return new WaitForSeconds(2.5f);
 			}
 			StopCoroutine(UpdateSeasonRemainTime());
